When the fetch of the user's groups and mods or games fails, the settings code is only told that incorrect data was received. An account with no groups and a failed list request look exactly the same, so the interface cannot tell the user what to do next. Let the code that holds this request manager find out, after a failed request, whether the groups, the mods or games list, or both were missing. What counts as success or failure, the failure event and its empty arguments, and existing construction must stay as they are.

MakeRequest collects two independent results: the groups, and a list of mods or games whose success comes back in ok. It then folds both into one bool, groups.Count > 0 && ok. From that point on the difference is gone. OnRequestNotSucceeded raises IncorrectDataReceived with null for both arguments, so whoever handles the failure has nothing to go on.

The two causes call for different advice. An empty group list can come with a list call that worked perfectly, and then the user probably has to create or join a group first. A failed list call more likely means trying again or checking the sign-in. The information exists inside MakeRequest for a moment, and the need is simply to keep it long enough for the failure handler to read.

The tempting route is to fill in the arguments of IncorrectDataReceived.Throw. The comment there says they are a localization key and its arguments, so using them means choosing resource keys that would have to exist, and it changes what current subscribers receive. I would rather leave the event alone and expose the cause on the manager itself. The mediator already keeps its UserDataRequestManager in a field, so it can read a property once the event arrives, and its four-argument construction needs no change.

For the shape of the value I prefer a small flags enum over a pair of bools or a single reason. Both parts can be missing at the same time, and a single reason would force me to rank them and hide one. Separate Mods and Games members let a reader pick the right wording without also knowing how HandlesMods was set, which is private. I nest the enum in the class because it only has meaning next to this request, and I give it the lower-case e prefix that eMediatorType already uses.

The success rule must not move. I compute the missing parts from the same two conditions, groups.Count == 0 and !ok, and return whether nothing is missing. A count is never negative, so this is the exact complement of the present expression. The check also stays after the list call, so both calls are still made even when the groups come back empty, and that is what makes it possible to report both parts at once.

Take a manager built for mods where the groups call yields an empty list and ok is true. Today MakeRequest returns false and nothing else is recorded; with the change it still returns false, and MissingData is Groups. With three groups and ok false, the result is again false in both cases, but MissingData is now Mods, or Games for a manager built for games. With no groups and ok false it holds Groups and Mods together. With three groups and ok true, the result is true and MissingData is None.

A manager can probably be asked to synchronize more than once, so a stale value matters. I clear the property as the first step of MakeRequest, before the groups are fetched. If one of the calls throws, the property then reads None instead of repeating the cause of an earlier run. That means None is not proof of success, and the property's comment has to say so. Clearing it in the setup hook would also be possible, but keeping the reset beside the assignment puts the whole life of the value in one method.

On threading, the file's opening comment places MakeRequest on the background path. The property is written there and meant to be read from the failure event or later, which is the same hand-over that groups and games already rely on, so I add no locking of my own. The value is built in a local and assigned once, so a reader never sees a half-built combination. How the base class passes control from one path to the other still has to be checked, but the new property asks nothing more of it than the existing fields do.

Tests should pin down the four combinations of empty or filled groups with ok true or false, for both settings of HandlesMods, checking the returned bool and MissingData together. One more should run a failing request followed by a successful one on the same instance and expect None at the end. It is also worth asserting that IncorrectDataReceived still carries null for both arguments. The comments at the top of the file and in OnRequestNotSucceeded need a word about where the cause can now be found.

@@ -3,7 +3,9 @@
  * information managers. MakeRequest runs on the background path of SettingsRequestManager;
  * OnRequestSucceeded then fills the group lists for both games and mods and the id and name list
  * for the chosen kind. It needs no setup and applies nothing on the UI pass.
+ * When the request fails, MissingData tells which of the two parts did not arrive.
  */
+using System;
 using System.Linq;
 using Build.OperaGX.Services;
 using SolbeTec.Core.Utils;
@@ -24,6 +26,34 @@
         private bool HandlesMods;
         private readonly OperaGroupsManagerFacade operaGroupsManager;
 
+        /// <summary>
+        /// Parts of the user data that a request can fail to deliver. Several can be missing at once.
+        /// </summary>
+        [Flags]
+        public enum eMissingData
+        {
+            None = 0,
+            /// <summary>
+            /// No groups came back.
+            /// </summary>
+            Groups = 1,
+            /// <summary>
+            /// The list of mods could not be fetched.
+            /// </summary>
+            Mods = 2,
+            /// <summary>
+            /// The list of games could not be fetched.
+            /// </summary>
+            Games = 4
+        }
+
+        /// <summary>
+        /// What the latest request failed to deliver; set before the failure event is raised.
+        /// None does not prove success: it is also the value before the first request,
+        /// while one is running, and after one that was cut short by an exception.
+        /// </summary>
+        public eMissingData MissingData { get; private set; }
+
         public UserDataRequestManager(OperaAuthorization operaAuthorization, IOperaGxSettingsContext context, OperaGroupsManagerFacade operaGroupsManager, bool _handleMods)
             : base(operaAuthorization, context)
         {
@@ -37,6 +67,9 @@
 
         protected override bool MakeRequest()
         {
+            // Forget the outcome of an earlier request, in case this one throws.
+            MissingData = eMissingData.None;
+
             groups = operaGroupsManager.GXC_GetGroups();
 
             bool ok;
@@ -45,13 +78,22 @@
             else
                 games = Games.GXC_ListGames(operaAuthorization, out _, out ok);
 
+            eMissingData missing = eMissingData.None;
+            if (groups.Count == 0)
+                missing |= eMissingData.Groups;
+            if (!ok)
+                missing |= HandlesMods ? eMissingData.Mods : eMissingData.Games;
+
+            MissingData = missing;
+
             // Fails when no groups came back, even if the list call succeeded.
-            return groups.Count > 0 && ok;
+            return missing == eMissingData.None;
         }
 
         protected override void OnRequestNotSucceeded()
         {
-            // The failure event carries no localization key or arguments.
+            // The failure event carries no localization key or arguments;
+            // handlers can read the cause from MissingData.
             IncorrectDataReceived.Throw(null, null);
         }
 
